Every extension method here that takes a sequence of IIdObject repeats the same null check on source, and Recent checks source itself before calling OrderById, which checks it again. The two filter methods also repeat the same explanation of when filtering runs. The documentation has drifted too: two methods mention a keySelector that does not exist, and two say nothing about a null source and describe T confusingly. Please have the check and the filtering rule stated once, and make the documentation agree. Results, ordering, the reported parameter name and the moment a null source is rejected must stay the same.

The sequence methods in this class all open alike. CreateKey, Dynamic, OrderById, OrderByIdDescending, Persisted and Recent each call Condition.ArgumentIsNotNull with source and the literal "source", leave a blank line, and then do one line of real work. That makes six copies of one rule. A single copy is harmless, but together they make the rule look like something each method decides for itself.

Recent shows the repetition most clearly. It checks source and then calls source.OrderById(), whose own first statement is the identical check with the identical name. The first check can never make a difference: a null that would trip it would trip the one in OrderById a moment later, with the same argument name. So Recent needs no check of its own, only a short remark saying where the check happens.

Dynamic and Persisted repeat more than the check. Each carries a comment saying that its filter runs on enumeration and not at the call, and each then returns source.Where with a one-property lambda. The only real difference between the two bodies is IsDynamic against IsPersisted. The timing rule matters to anyone who changes this code, and it is better explained once than kept in step by hand.

The documentation shows what happens when one contract is written out many times. OrderById and OrderByIdDescending say they throw if source or keySelector is null, yet neither takes a keySelector; the key is the fixed lambda on Id. CreateKey and Dynamic check source just as the others do but document no exception at all, and their description of T reads as an enumerable of IIdObject of IIdObject. Since I am gathering the contract in one place, I want the public comments to describe that same contract.

I introduce a private helper, CheckedSource, which runs the check and hands back the same sequence. Returning the sequence lets a method check and use it in one expression, such as CheckedSource(source).OrderBy(t => t.Id). A second private helper, Filter, takes the sequence and a predicate and is built on CheckedSource, so the two filter methods shrink to naming their property. Both are private and neither is an extension method, so nothing new shows up for callers.

The timing of the check is the point I have to be careful about. CheckedSource is an ordinary method with no yield, so its body runs as soon as it is called. Filter is also ordinary, and its call to CheckedSource is evaluated before Where receives anything. A null source therefore still fails when Dynamic or Persisted is called, and not later when somebody loops over the result. Had I written Filter as a foreach with yield return, the check would have slipped to the first enumeration, which callers would notice.

Take a null source passed to Dynamic. Today ArgumentIsNotNull receives null and "source" before Where is reached. Afterwards Dynamic calls Filter, Filter calls CheckedSource, and ArgumentIsNotNull receives the same null and the same "source", still before Where. The only difference is a couple of extra frames in the stack trace. The documentation names ArgumentNullException; the exact message comes from Condition, which I leave alone, so it probably stays exactly as it is.

Now take Recent with three elements A, B and C whose Ids are 3, 7 and 7. Today both checks pass, OrderById sorts stably to A, B, C, and LastOrDefault returns C, the later of the two elements with Id 7. Under the new lines only the check inside OrderById runs, the sort is the same, and C comes back again. An empty sequence still gives default(T). With a null source, OrderById rejects it under the name "source", just as the first check in Recent did.

I considered replacing the sort in Recent with a single pass that remembers the highest Id, since sorting everything to read one element is more work than necessary. I leave that out. It is a separate concern from the repeated check, and it would mean restating the tie rule that the stable sort provides for free. Recent can keep its current expression, and its comment about ties stays true.

I also considered a shared ordering helper with a flag for direction, used by both OrderById and OrderByIdDescending. It would save nothing: each body is already one call once the check moves, and a boolean at the call reads worse than the names OrderBy and OrderByDescending. Building the descending version by reversing the ascending one would be wrong, because it would flip elements with equal Ids. The two methods therefore keep their separate Linq calls and share only CheckedSource.

CreateKey for a sequence keeps its projection and its "-" separator, and only the expression it projects from changes. For a sequence holding an element with Id 4, a null element and an element with Id 9, the result is 4-NULL-9 both before and after, since each element still goes through the same per-element call in the same order. The check happens while the argument for Concat is being built, so a null source never reaches Concat. The remark about the check running at the call moves to CheckedSource, where it now applies to every method.

The generic constraints need a moment's thought. The sequence form of CreateKey requires T to be a class implementing IIdObject, while the others require only IIdObject. Both helpers ask for the weaker constraint, so every method can call them, and type inference picks T from the argument without any explicit type arguments. The helpers return IEnumerable of T, which is the type source already has, so the Linq calls bind as they do now. The predicate is a Func of T and bool, from a namespace the file already imports.

On the documentation, CreateKey and Dynamic gain the exception entry the others already have, and describe T and source in the same words as the rest of the class. The two ordering methods drop the mention of keySelector. No public name, parameter or constraint changes, so existing calls should compile as before.

A test worth having calls each of the six sequence methods with a null source and asserts that the exception comes from the call itself and names "source". For Dynamic and Persisted it must not enumerate the result, or it would miss a check that had moved to enumeration. A second test should give the filters a sequence whose property reads are counted and confirm that nothing is read until enumeration starts. A third should pin ties: equal Ids keep input order in both sort directions, and Recent returns the last of them.

@@ -10,22 +10,54 @@
     /// </summary>
     public static class IIdObjectExtension
     {
+        #region Source
+
+        /// <summary>
+        /// Checks the sequence that an extension method is called on. All methods of this class
+        /// which take a sequence rely on this check.
+        /// </summary>
+        /// <typeparam name="T">A Type that implements the <see cref="IIdObject"/> interface.</typeparam>
+        /// <param name="source">A sequence of values to check.</param>
+        /// <returns>The unchanged <paramref name="source"/>.</returns>
+        /// <exception cref="ArgumentNullException">If source is null.</exception>
+        private static IEnumerable<T> CheckedSource<T>(IEnumerable<T> source) where T : IIdObject
+        {
+            // The null check runs at the call, because this is not an iterator.
+            Condition.ArgumentIsNotNull(source, "source");
+
+            return source;
+        }
+
+        /// <summary>
+        /// Returns all elements of the <paramref name="source"/> which match the <paramref name="predicate"/>.
+        /// </summary>
+        /// <typeparam name="T">A Type that implements the <see cref="IIdObject"/> interface.</typeparam>
+        /// <param name="source">A sequence of values to filter.</param>
+        /// <param name="predicate">The condition an element has to meet.</param>
+        /// <returns>A <see cref="IEnumerable{T}"/> with all matching elements in their input order.</returns>
+        /// <exception cref="ArgumentNullException">If source is null.</exception>
+        private static IEnumerable<T> Filter<T>(IEnumerable<T> source, Func<T, bool> predicate) where T : IIdObject
+        {
+            // The source is checked at the call, but the predicate runs on enumeration.
+            return CheckedSource(source).Where(predicate);
+        }
+
+        #endregion
+
         #region Keys
 
         /// <summary>
         /// Creates a combined key of all elements of <paramref name="source"/>, separated by "-".
         /// </summary>
-        /// <typeparam name="T">The <see cref="IEnumerable{T}"/> of <see cref="IIdObject"/> of <see cref="IIdObject"/></typeparam>
-        /// <param name="source">The <see cref="IEnumerable{T}"/>  to suit.</param>
+        /// <typeparam name="T">A Type that implements the <see cref="IIdObject"/> interface.</typeparam>
+        /// <param name="source">A sequence of values to create the key from.</param>
         /// <returns>The key as string.</returns>
+        /// <exception cref="ArgumentNullException">If source is null.</exception>
         public static string CreateKey<T>(this IEnumerable<T> source) where T : class, IIdObject
         {
-            // The null check runs at the call, because this is not an iterator.
-            Condition.ArgumentIsNotNull(source, "source");
-
             // Each element gives its own key, and null elements give NULL, so positions in the key
             // are kept.
-            return StringExtension.Concat(source.Select(t => CreateKey(t)), "-");
+            return StringExtension.Concat(CheckedSource(source).Select(t => CreateKey(t)), "-");
         }
 
         /// <summary>
@@ -47,15 +79,13 @@
         /// <summary>
         /// Returns all objects from the <paramref name="source"/> which are dynamic.
         /// </summary>
-        /// <typeparam name="T">The <see cref="IEnumerable{T}"/> of <see cref="IIdObject"/> of <see cref="IIdObject"/></typeparam>
-        /// <param name="source">The list to find the objects which are dynamic.</param>
+        /// <typeparam name="T">A Type that implements the <see cref="IIdObject"/> interface.</typeparam>
+        /// <param name="source">A sequence of values to filter.</param>
         /// <returns>A <see cref="IEnumerable{T}"/> with all objects from the <paramref name="source"/> which are dynamic.</returns>
+        /// <exception cref="ArgumentNullException">If source is null.</exception>
         public static IEnumerable<T> Dynamic<T>(this IEnumerable<T> source) where T : IIdObject
         {
-            Condition.ArgumentIsNotNull(source, "source");
-
-            // The IsDynamic filter runs on enumeration, not at the call.
-            return source.Where(t => t.IsDynamic);
+            return Filter(source, t => t.IsDynamic);
         }
 
         #endregion
@@ -68,13 +98,11 @@
         /// <typeparam name="T">A Type that implements the <see cref="IIdObject"/> interface.</typeparam>
         /// <param name="source">A sequence of values to order.</param>
         /// <returns>A <see cref="IOrderedEnumerable{T}"/> whose elements are sorted according to a key.</returns>
-        /// <exception cref="ArgumentNullException">If source or keySelector is null.</exception>
+        /// <exception cref="ArgumentNullException">If source is null.</exception>
         public static IOrderedEnumerable<T> OrderById<T>(this IEnumerable<T> source) where T : IIdObject
         {
-            Condition.ArgumentIsNotNull(source, "source");
-
             // OrderBy is stable, so elements with equal Ids keep their input order.
-            return source.OrderBy(t => t.Id);
+            return CheckedSource(source).OrderBy(t => t.Id);
         }
 
         /// <summary>
@@ -83,12 +111,10 @@
         /// <typeparam name="T">A Type that implements the <see cref="IIdObject"/> interface.</typeparam>
         /// <param name="source">A sequence of values to order.</param>               
         /// <returns>A <see cref="IOrderedEnumerable{T}"/> whose elements are sorted in descending order according to a key.</returns>
-        /// <exception cref="ArgumentNullException">If source or keySelector is null.</exception>
+        /// <exception cref="ArgumentNullException">If source is null.</exception>
         public static IOrderedEnumerable<T> OrderByIdDescending<T>(this IEnumerable<T> source) where T : IIdObject
         {
-            Condition.ArgumentIsNotNull(source, "source");
-
-            return source.OrderByDescending(t => t.Id);
+            return CheckedSource(source).OrderByDescending(t => t.Id);
         }
 
         #endregion
@@ -104,10 +130,7 @@
         /// <exception cref="ArgumentNullException">If source is null.</exception>
         public static IEnumerable<T> Persisted<T>(this IEnumerable<T> source) where T : IIdObject
         {
-            Condition.ArgumentIsNotNull(source, "source");
-
-            // The IsPersisted filter runs on enumeration, not at the call.
-            return source.Where(t => t.IsPersisted);
+            return Filter(source, t => t.IsPersisted);
         }
 
         #endregion
@@ -123,8 +146,7 @@
         /// <exception cref="ArgumentNullException">If source is null.</exception>
         public static T Recent<T>(this IEnumerable<T> source) where T : IIdObject
         {
-            Condition.ArgumentIsNotNull(source, "source");
-
+            // OrderById checks the source, so there is no check of its own here.
             // Sorts the whole sequence to take the last element. With several elements sharing the
             // highest Id, the last of them in input order is returned. An empty source gives
             // default(T).
